A DWF or DWFX file that holds only sheets and no model entities opens as a blank drawing. Its content is there, but only in sheet blocks, while the root block receives nothing from the file. Please make such a file open on its first sheet that has content, placed directly in the root block and not repeated in a separate block. The other sheets should still get their own blocks and keep their sheet numbers. Files that do have model entities must import as they do now. Users should see their drawing straight away, not an empty one.

ReadStream hands the file's content over in two steps. DWFOBJ.Entities, the model entities, go under rootblock through InsertEyeshotObjects. After that, each drawing sheet with at least one entity gets a fresh block from target.AddBlock and is filled through InsertSheet. Nothing connects the two steps, so if the first one has no entities to pass on, rootblock gets none from this file, however much the sheets contain.

That matters because the format is largely used for publishing plotted sheets, so files with sheets and no model are probably common. rootblock is presumably what the user sees when a drawing opens. The result is an import that succeeds and looks like a failure: the geometry sits in a block called something like Sheet_1_1_Layout1, and the user has to know to look for it there.

The remedy I want is to let the first non-empty sheet stand in for the missing model. InsertSheet already takes the destination as its second argument, so the sheet can be sent to rootblock with the same layers, blocks and scale it gets today. This relies on AddBlock returning the same LinkListNode<Block> type as rootblock, which is very likely given how both are passed to the converter, and the compiler settles it at once.

I considered keeping the sheet's own block as well and inserting the sheet a second time under rootblock. That would leave the list of blocks untouched, but it duplicates all the geometry and converts the same entities twice. I don't know whether the converter scales entities in place, and if it does, a second pass would apply the factor again. Converting each sheet exactly once avoids the question. The price is that the first sheet of such a file no longer has a block and its name is not kept as a block name, which is acceptable because it is now the drawing itself.

The test for a missing model has to look at what was read from the file, not at rootblock. A caller may pass a root block that already has content, and that says nothing about this file. I also take the answer before InsertEyeshotObjects runs, so it cannot depend on anything the converter does to the collection. A null collection counts as having no model, the same as an empty one. Using Any from System.Linq spares me from relying on whether the reader exposes an array or a list.

Numbering needs some care. The counter n goes up only for non-empty sheets, and I keep counting the one that goes under rootblock. Take a file without model entities and with sheets Layout1 and Layout2, read into a target that holds one block, and suppose the conversion adds no blocks of its own. Today it yields Sheet_1_1_Layout1 and Sheet_2_2_Layout2, with nothing from the file under rootblock. Afterwards Layout1 is under rootblock and the only new block is Sheet_2_1_Layout2. The sheet number stays at 2, while the middle part drops by one because it is target.Blocks.Count and one block fewer has been added.

For a file that does have model entities, the same two sheets still give Sheet_1_1_Layout1 and Sheet_2_2_Layout2 under the same assumption. The condition for creating a block is that a model exists or that n is greater than 1, so with a model it always holds, and the calls run in the same order with the same arguments. An empty leading sheet is no obstacle either: it is skipped without advancing n, so the next sheet with content is still treated as the first. If there is no model and every sheet is empty, or the sheet list is null, nothing is added to rootblock, which is right because there is nothing to show.

The comments have to follow the behaviour. The header says that each non-empty sheet goes into a new block, which stops being true, and the remark about n should say that a sheet placed under rootblock is counted too. The summary on ReadStream is where a caller would look, so the special case belongs there as well, next to the note about the redistributable check.

Tests should pin down four files: model plus sheets, where block names and contents match today's; two sheets without a model, where rootblock holds the first sheet's entities and one block starting with Sheet_2_ exists; a single sheet without a model, where no sheet block appears; and an empty first sheet followed by a filled one, where the filled one lands under rootblock. Reading a sheet-only file through a FileStream is worth adding, to confirm that the sheet under rootblock has the size it previously had in its block.

@@ -1,14 +1,16 @@
 /*
  * Reads DWF and DWFX files with Eyeshot's ReadDWF and converts them into the target Drawing,
  * following the same steps as the DWG reader. Dimensions are exploded, and the model is scaled by
- * a factor from the file name, used only for FileStreams. Model entities go under rootblock, and
- * each non-empty sheet goes into a new block named from its sheet counter, the block count and the
- * sheet name. No preview is offered.
+ * a factor from the file name, used only for FileStreams. Model entities go under rootblock. When
+ * there are none, the first non-empty sheet goes under rootblock instead, so that the drawing does
+ * not open blank. Every other non-empty sheet goes into a new block named from its sheet counter,
+ * the block count and the sheet name. No preview is offered.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Translators;
@@ -32,6 +34,9 @@
         /// <summary>
         /// Throws Exception("Download") when the 2015 redistributable check fails, before anything
         /// is read from the stream.
+        /// Model entities are inserted under <paramref name="rootblock"/> and sheets into blocks of
+        /// their own. When the file has no model entities, its first non-empty sheet is inserted
+        /// under <paramref name="rootblock"/> instead and gets no block.
         /// </summary>
         public void ReadStream(Stream stream, Drawing target, LinkListNode<Block> rootblock, ref Extents2d viewextents, out Point2d inspt, bool readvariables = true)
         {
@@ -53,24 +58,44 @@
             DWFOBJ.DoWork();
             
             var converter = new EyeshotConverter();
+            // Decided before the conversion and from the file alone, since rootblock may already
+            // hold entities that do not come from this file.
+            var hasmodel = HasModelEntities(DWFOBJ);
             converter.InsertEyeshotObjects(target, rootblock, DWFOBJ.Entities, DWFOBJ.Layers, DWFOBJ.Blocks, scale);
             var sheets = DWFOBJ.DrawingSheets;
             if (sheets != null)
             {
                 // n counts only non-empty sheets, so for example the third sheet, if the second is
-                // empty, is numbered 2.
+                // empty, is numbered 2. A sheet that goes under rootblock is counted too, so the
+                // blocks of the other sheets then start at 2.
                 var n = 1;
                 foreach (var sheet in sheets)
                 {
                     if (sheet.Entities.Count > 0)
                     {
-                        var block = new Block("Sheet_" + n + "_" + target.Blocks.Count + "_" + sheet.Name);
-                        var lblock = target.AddBlock(block);
+                        // Without a model the first non-empty sheet takes its place. It is not
+                        // repeated in a block, so every sheet is converted exactly once.
+                        var lblock = rootblock;
+                        if (hasmodel || n > 1)
+                        {
+                            var block = new Block("Sheet_" + n + "_" + target.Blocks.Count + "_" + sheet.Name);
+                            lblock = target.AddBlock(block);
+                        }
                         n++;
                         converter.InsertSheet(target, lblock, sheet.Entities, DWFOBJ.Layers, DWFOBJ.Blocks, scale);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file has entities outside its sheets. Files published from plotted
+        /// layouts can consist of sheets only.
+        /// </summary>
+        private static bool HasModelEntities(ReadDWF reader)
+        {
+            var entities = reader.Entities;
+            return entities != null && entities.Any();
         }
 
         public void GetSupportedFormats(List<DrawingFormat> datas)
